The wash game only works properly for its first item. After one cycle, Dust and the shampoo layer are left fully faded, and the shampoo bottle stays hidden. The next item therefore shows no dirt, and its scrubbing step ends on the first brush movement. The number of items is also fixed at twelve in code, so shorter arrays crash, and there is no way to play again without reloading the scene. Each item should start from a clean state. The game should last as many items as the arrays provide and be restartable from the finished screen.

The component runs one wash per item, and count picks the item. dropItem accepts the dragged item on Hit1 and shows bWash and Dust with the sprites for that index. dropShampo hides the bottle with house.timeHide(Shampo,0.5f) and plays the "drop" animation. dragBrush then lowers the CanvasGroup alpha of Dust and of the shampoo layer by 0.005 on every drag call over dHit, until Dust reaches 0. The valve, bWash and Hit2 close the cycle, and dropItem2 increments count.

The trouble is that nothing from the scrubbing step is ever put back. In the first cycle, Dust goes from its starting alpha down to 0 and stays there. For the second item, dropItem calls house.Visible(Dust,true) and swaps in dustSp[1], but the CanvasGroup alpha is still 0, so the dirt is invisible. The first dragBrush call then finds Dust's alpha already at or below 0 and runs the completion block right away. That unlocks the valve even if the brush never touched dHit. The shampoo layer has the same problem. The bottle is worse off: dropItem re-enables dragging with house.Drag(Shampo,true), but no line shows Shampo again after timeHide hid it, so from the second item on the player probably has nothing to drag. As written, the game can only really be played for one item.

My fix is a small per-cycle preparation step, run from dropItem's hit branch right after the pick sound. It sets scrubbing back to "not done", gives Dust and the shampoo layer their starting alpha again, shows Shampo, and puts Brush back in place of dBrush. I capture the starting alphas in Start instead of hard-coding 1. The scene probably authors them as fully opaque, but reading them keeps whatever the designer set. Take the second cycle as an example: today Dust begins it at 0 and completes after one drag call. With the preparation step it begins at the captured value, say 1, and needs about 200 hits on dHit, the same as the first item.

I also want the brush completion to happen once per cycle. Today the same five lines appear in dragBrush and in dropBrush, with a comment asking that they be kept in step. Once Dust is at 0, every further drag call in the same gesture hides Brush, shows dBrush, and then runs the block again to undo that. I move the block into one private method that also sets a scrubbed flag. dragBrush returns at once when the flag is set, so the rest of the gesture does nothing. dropBrush finishes only if scrubbing is not yet done and Dust is at 0; otherwise it swaps Brush and dBrush back as its else branch already does. The comment about keeping two copies in step is no longer true, so I rewrite it.

While touching the fade, I route both layers through one helper that subtracts 0.005 and clamps at 0 with Mathf.Max. That states the floor directly instead of relying on whatever CanvasGroup does with a negative value. It also keeps the reset value the only thing that decides how long scrubbing takes. I change the comment on the fade to say the alpha never goes below 0.

The second gap is the fixed count of twelve. The doc comment on count says every indexed array needs twelve entries, and dropItem2 ends the game on count == 12. Suppose the arrays hold ten items. After the tenth success count is 10, house.Drag(Basket,true) has just run, and the next basket drag reaches dragItem's bItem[10], which throws. The game never reaches twelve. I compute the number of cycles in Start as the shortest length among bItem, bWashSp, dustSp, waterSp and aItem, because count indexes all five. dropItem2 then compares count against that number. With twelve entries everywhere nothing changes: the twelfth hit takes count from 11 to 12 and endGame runs, as today. With ten entries, endGame runs after the tenth hit instead of crashing. I considered using bItem.Length alone, but any shorter sprite array would then still fail inside dropItem. The minimum is the only bound that keeps every index valid. If the shortest array is empty, Start leaves the basket locked instead of enabling it.

I keep the end check where it is, outside the hit branch. Only a hit changes count, and after the last hit bWash is disabled, so a stray call cannot run endGame twice. I use == rather than >=, matching the old check. One visible detail: the hit branch shows Arrow[0] just before endGame runs, so after the last item an arrow still points at a locked basket. Instead of restructuring the branch, endGame now hides Arrow[0]. That covers every way the game can end.

The third piece is replay. The game ends with done enabled, sparks and flowers playing and the end sound on, and the only way back is reloading the scene. I add a public restart method that a button on the done screen can call. It stops coroutines so a pending offWater cannot unlock the valve later, and resets count and step to 0. It turns the water particles and sound off, stops the end sound, the spark and every Flower, disables done, and hides water, bWash and Dust. It shows every bItem up to the cycle count and hides every aItem, and hides Arrow[1] onward. It locks Shampo, Brush, valve and bWash, then runs the same per-cycle preparation and re-enables the basket and Arrow[0]. Reusing the preparation step means a restart and a new item start from exactly the same state.

There are some edge cases in restart. The house.timeHide call on Shampo is not a coroutine of this component, so StopAllCoroutines cannot cancel it. If someone restarts within half a second of dropping shampoo, the bottle may still be hidden by that pending call. The next dropItem shows it again through the preparation step, so the cycle still works. A restart in the middle of the water step is also covered: step returns to 0, so the next valve click turns the water on instead of off, and the emission and water sound are switched off directly.

I leave onValve, offWater, the drag-start methods that fill dPos, and dropShampo unchanged. Their behaviour inside a single cycle was already right; the missing piece was the state carried between cycles. I also keep every public name. The new cycle count, saved alphas and scrubbed flag are private, so the inspector does not gain a field someone could set inconsistently. The only new public entry point is the restart method.

Comments that mention twelve need updating. The file header says the cycle runs twelve times, the count documentation says each array needs twelve entries, the count++ comment gives the twelfth success as its example, and the end-check comment says "after twelve cycles". I reword each one in terms of the computed number, keeping the twelve-item example where it helps. The step documentation also gains a note that restarting sets it to 0.

A test should pin down several things. Over two consecutive cycles, Dust's alpha at the start of the second scrub should equal the value captured in Start, and Shampo should be visible again after the second dropItem hit. When dragBrush is called repeatedly after Dust reaches 0, the valve unlock should happen only once. With arrays of ten entries, the tenth dropItem2 hit should call endGame, and no later basket drag should be possible. After the restart method, count and step should be 0, every bItem visible, every aItem hidden, and a full new cycle playable from the basket.

@@ -1,10 +1,13 @@
 /*
- * Runs a wash cycle twelve times, one item per cycle, with count choosing the item and its
- * sprites. In each cycle, dropItem puts bItem[count] on Hit1 and shows bWash and Dust. dropShampo
- * then releases Shampo on Hit1, and dragBrush rubs dBrush over dHit until Dust fades to 0. onValve
+ * Runs a wash cycle once per item, with count choosing the item and its sprites. The number of
+ * cycles is the length of the shortest of bItem, bWashSp, dustSp, waterSp and aItem. In each
+ * cycle, dropItem puts bItem[count] on Hit1, gives Dust and the shampoo layer their starting alpha
+ * back, and shows bWash, Dust and Shampo. dropShampo then releases Shampo on Hit1, and dragBrush
+ * rubs dBrush over dHit until Dust fades to 0, which ends the scrubbing once per cycle. onValve
  * is clicked twice to start and stop the water, and offWater re-enables the valve between the
  * clicks. Last, dropItem2 moves bWash onto Hit2 and advances count. bDrag, bDrag2 and bDrag4 save
- * a start position in the shared dPos, and the matching drop restores it.
+ * a start position in the shared dPos, and the matching drop restores it. restartGame puts the
+ * whole game back to its first cycle.
  */
 using System;
 using System.Collections;
@@ -19,11 +22,20 @@
     public Transform dummy;
     public Transform[] bItem;
     /// <summary>
-    /// Cycle index from 0 to 12. It selects entries in bItem, bWashSp, dustSp, waterSp and aItem,
-    /// so each needs 12. Only dropItem2 advances it.
+    /// Cycle index from 0 up to the number of cycles, which Start takes from the shortest of
+    /// bItem, bWashSp, dustSp, waterSp and aItem, the arrays it selects entries in. Only dropItem2
+    /// advances it, and restartGame sets it back to 0.
     /// </summary>
     public int count;
         public Vector3 dPos;
+    
+    // Number of cycles in one game; Start sets it from the arrays that count indexes.
+    private int cycles;
+    // CanvasGroup alpha of Dust and of the shampoo layer at Start, given back to them every cycle.
+    private float dustAlpha;
+    private float shampoAlpha;
+    // True once the current cycle's dust is scrubbed off, so the brush completion runs only once.
+    private bool scrubbed;
     
     public Transform bWash;
     public Sprite[] bWashSp;
@@ -40,7 +52,8 @@
     public Transform dBrush;
     public Transform dHit;
     /// <summary>
-    /// Valve state for onValve: 0 turns the water on, and 1 turns it off.
+    /// Valve state for onValve: 0 turns the water on, and 1 turns it off. restartGame sets it
+    /// back to 0.
     /// </summary>
     public int step;
     
@@ -76,7 +89,16 @@
   
     public void Start()
     {
-      house.Drag(Basket,true);
+      // Every array that count indexes needs an entry for each cycle, so the shortest one decides
+      // how many items the game washes.
+      cycles = bItem.Length;
+      cycles = Mathf.Min(cycles,bWashSp.Length);
+      cycles = Mathf.Min(cycles,dustSp.Length);
+      cycles = Mathf.Min(cycles,waterSp.Length);
+      cycles = Mathf.Min(cycles,aItem.Length);
+      dustAlpha = Dust.GetComponent<CanvasGroup>().alpha;
+      shampoAlpha = shampoAni.GetComponent<CanvasGroup>().alpha;
+      house.Drag(Basket,cycles > 0);
     }
     
     public void onValve()
@@ -131,6 +153,7 @@
       if(dCheck == 1)
       {
         house.Sound(Pick,true);
+        prepareCycle();
         house.Visible(bWash,true);
         house.Visible(Dust,true);
         // All three sprite arrays use the same count, so cycle 5 uses bWashSp[5], dustSp[5] and
@@ -152,6 +175,21 @@
       dummy.transform.position = dPos;
     }
     
+    /// <summary>
+    /// Puts the per-cycle pieces back to their starting state for the item just dropped: Dust and
+    /// the shampoo layer get their Start alpha back, Shampo is shown again after the previous
+    /// cycle hid it, and Brush is back in place of dBrush.
+    /// </summary>
+    private void prepareCycle()
+    {
+      scrubbed = false;
+      Dust.GetComponent<CanvasGroup>().alpha = dustAlpha;
+      shampoAni.GetComponent<CanvasGroup>().alpha = shampoAlpha;
+      house.Visible(Shampo,true);
+      house.Visible(Brush,true);
+      house.Visible(dBrush,false);
+    }
+    
     public void bDrag2()
     {
       dPos = Shampo.transform.position;
@@ -196,6 +234,12 @@
     
     public void dragBrush()
     {
+      // Once this cycle's dust is gone the rest of the drag gesture is ignored, so the completion
+      // steps run a single time and Brush stays in place.
+      if(scrubbed)
+      {
+        return;
+      }
       house.Visible(Arrow[2],false);
       // During the drag the visible Brush is swapped for dBrush, and dropBrush swaps them back.
       house.Visible(Brush,false);
@@ -204,39 +248,54 @@
       var cCheck = house.checkHit(dHit,dBrush);
       if(cCheck == 1)
       {
-        // Each drag call over dHit removes 0.005 alpha from Dust and from the shampoo layer, so
-        // going from 1 to 0 takes about 200 such calls.
+        // Each drag call over dHit removes 0.005 alpha from Dust and from the shampoo layer, never
+        // going below 0, so going from 1 to 0 takes about 200 such calls.
         bubb.Emit(1);
-        Dust.GetComponent<CanvasGroup>().alpha = Dust.GetComponent<CanvasGroup>().alpha - 0.005f;
-        shampoAni.GetComponent<CanvasGroup>().alpha = shampoAni.GetComponent<CanvasGroup>().alpha - 0.005f;
-      }
-      
-      // The same completion block is in dropBrush; keep the two in step when either changes.
+        fadeLayer(Dust);
+        fadeLayer(shampoAni.transform);
+      }
+      
+      // dropBrush checks the same condition; both hand over to finishScrub.
       if(Dust.GetComponent<CanvasGroup>().alpha <= 0)
       {
-        house.Visible(Brush,true);
-        house.Drag(Brush,false);
-        house.Visible(dBrush,false); 
-        house.Drag(valve,true);
-        house.Visible(Arrow[3],true);
+        finishScrub();
       }
     }
     
     public void dropBrush()
     {
-      if(Dust.GetComponent<CanvasGroup>().alpha <= 0)
-      {
-        house.Visible(Brush,true);
-        house.Drag(Brush,false);
-        house.Visible(dBrush,false); 
-        house.Drag(valve,true);
-        house.Visible(Arrow[3],true);
+      if(!scrubbed && Dust.GetComponent<CanvasGroup>().alpha <= 0)
+      {
+        finishScrub();
       }
       else
       {
         house.Visible(Brush,true);
         house.Visible(dBrush,false);
       }
+    }
+    
+    /// <summary>
+    /// Takes 0.005 alpha from the CanvasGroup on layer, stopping at 0.
+    /// </summary>
+    private void fadeLayer(Transform layer)
+    {
+      var group = layer.GetComponent<CanvasGroup>();
+      group.alpha = Mathf.Max(0f,group.alpha - 0.005f);
+    }
+    
+    /// <summary>
+    /// Ends the scrubbing step of the current cycle once: Brush goes back and locks, and the valve
+    /// becomes the next thing to use.
+    /// </summary>
+    private void finishScrub()
+    {
+      scrubbed = true;
+      house.Visible(Brush,true);
+      house.Drag(Brush,false);
+      house.Visible(dBrush,false);
+      house.Drag(valve,true);
+      house.Visible(Arrow[3],true);
     }
     
     
@@ -269,8 +328,8 @@
         house.Visible(aItem[count],true);
         house.Drag(Basket,true);
        
-        // count changes only here, once the washed item lands on Hit2; for example, the twelfth
-        // success takes it from 11 to 12.
+        // count changes only here, once the washed item lands on Hit2 (and restartGame sets it
+        // back to 0); for example, in a twelve-item game the last success takes it from 11 to 12.
         count++;
      
         house.Visible(Arrow[0],true);
@@ -282,9 +341,9 @@
         bWash.transform.position = dPos;
       }
       
-      // After twelve cycles the basket is locked and endGame runs. This check sits outside the hit
+      // After the last cycle the basket is locked and endGame runs. This check sits outside the hit
       // branch, but only a hit changes count.
-      if(count == 12)
+      if(count == cycles)
       {
         house.Drag(Basket,false);
         endGame();
@@ -299,8 +358,48 @@
       {
         Flower[a].Play();
       }
+      house.Visible(Arrow[0],false);
       house.Sound(lEnd,true);
        
+    }
+    
+    /// <summary>
+    /// Puts the game back to its first cycle so it can be played again without reloading the
+    /// scene, for example from a button on the done screen.
+    /// </summary>
+    public void restartGame()
+    {
+      StopAllCoroutines();
+      count = 0;
+      step = 0;
+      waterPart.enableEmission = false;
+      house.Sound(wat,false);
+      house.Sound(lEnd,false);
+      finalSpark.Stop();
+      for(var a = 0;a < Flower.Length;a++)
+      {
+        Flower[a].Stop();
+      }
+      house.Enable(done,false);
+      house.Visible(water,false);
+      house.Visible(bWash,false);
+      house.Visible(Dust,false);
+      for(var b = 0;b < cycles;b++)
+      {
+        house.Visible(bItem[b],true);
+        house.Visible(aItem[b],false);
+      }
+      for(var c = 1;c < Arrow.Length;c++)
+      {
+        house.Visible(Arrow[c],false);
+      }
+      house.Drag(Shampo,false);
+      house.Drag(Brush,false);
+      house.Drag(valve,false);
+      house.Drag(bWash,false);
+      prepareCycle();
+      house.Visible(Arrow[0],cycles > 0);
+      house.Drag(Basket,cycles > 0);
     }
     
     /// <summary>
